UpdateFirmware is hard to follow because the same work is spelled out several times. Every progress report builds a WorkStatus by hand with the work type and a trailing zero. Each failure message appears twice as a literal, once for Results and once for the thrown exception. The verification phase of ProcessWork has the whole maintenance-event and tracker-saving sequence inline inside two nested conditions.

Please simplify the class so each of these is written once. Progress values, messages, exception types, the order of repository calls and which paths throw must all stay exactly as they are today.

UpdateFirmware runs in two phases. GetUpdatedState builds the list of bootloader commands, or resets and reuses an existing list. ProcessWork then either sends those commands or, once DidSendExecuteCommand is set, checks the version the device reports. The logic is right, but the class repeats itself in ways that make the phases harder to read and easy to get out of step.

The first repetition is in how failures are reported. In GetUpdatedState, the catch around WriteBootloadDataCommands passes "Could not write bootload data commands." to OnError on resultSubject, wrapped in a WorkCannotContinueException with the original exception as inner. It then throws a fresh WorkCannotContinueException built from the same literal. The version-mismatch branch in ProcessWork does the same with "Device did not report expected version number after firmware update.": once in an ApplicationException for Results and once in the thrown WorkCannotContinueException. Keeping each message in two places invites the two channels to drift apart. I want each text held in one private constant so both sides read from it. The types stay as they are: WorkCannotContinueException with an inner exception on Results in the first case, ApplicationException on Results in the second, and in both cases a WorkCannotContinueException without an inner exception for the caller.

The second repetition is status publishing. Every progress report is a statusChangesSubject.OnNext of a new WorkStatus whose first argument is Type and whose last argument is 0. The first report, "Entering Bootload Mode" at 0 of 1, is written inline. The execute report, "Executing Bootload Command" at 99 of 100, is spread over seven lines. The per-command report goes through a local Func<int, WorkStatus> named newWorkStatus, which captures state and recomputes state.CommandsToSend.Count() - 1 on every call. A small private PublishStatus(description, completed, total) that does the OnNext with Type and the trailing 0 turns each of these into one line. The local Func then becomes unnecessary.

With the Func gone, the total has to live somewhere. I compute totalUnits once, from the same expression, just before the loop. The commands are handed to the UpdateFirmwareState constructor as a List, so CommandsToSend is probably a stable collection. The foreach over it would throw if it changed mid-loop anyway, so computing the count once gives exactly the value the lambda recomputed each time. The comment about the total being the command count minus one, with its 1 enter, 10 write and 1 execute example, stays true word for word, so it stays.

Here is what the reports look like for that example of twelve commands, both now and after the change. First comes "Entering Bootload Mode" with 0 of 1. After the enter command succeeds, "Sending Firmware Image" reports 1 of 11. Each write raises the count, and the tenth write reports 11 of 11. Next comes "Executing Bootload Command" with 99 of 100. If the execute send also succeeds, completedUnits becomes 12 and one more "Sending Firmware Image" goes out with 12 of 11. That overshoot is existing behaviour. This is a refactor, so I keep it, and a test that records every WorkStatus for such a list should see these exact numbers both before and after.

The third piece is building the commands. The "is the state stale" branch of GetUpdatedState does five things inline: create the list, add EnterBootloadMode, try the write commands with the double-reporting catch, add ExecuteBootload, and return the new state. Moving the list building into a private BuildCommandsToSend(firmwarePath) leaves GetUpdatedState with only its real decision: build a fresh state, or reset and reuse the current one. The new method contains the same try/catch, and the comment about reporting twice moves with it.

Throwing from a synchronous helper called inside the async GetUpdatedState behaves as before. The exception still surfaces as a faulted task to whoever awaits it, after resultSubject has already received OnError. The comment noting that an empty firmware path is what reaches IsStale and the factory stays correct, because the same latestFirmwarePath is passed into the helper.

The biggest block is the verification phase. Once the versions match, ProcessWork calls CreateUpdateFirmwareEvent and branches on Item1. In the true branch it builds the old/new version dictionary, serialises it with JsonConvert, creates the MaintenanceEventData through New with Item2, and calls InsertAll and QueueNewModels. It then sets tracker.FirmwareVersion, calls InsertOrReplace and QueueSaveModel, and only then pushes the result. All of that recording is one job: store that the firmware changed. I move it into a private async RecordFirmwareUpdate(newFirmwareVersion) that returns Task<bool>. It returns false straight after CreateUpdateFirmwareEvent when Item1 is false, and otherwise performs the same calls in the same order and returns true. The comment about Item1 and Item2 moves with it.

ProcessWork then reads as: if the recording succeeded, push UpdateFirmwareResult and complete Results; otherwise log and call OnError without throwing. The else branch with the Console.WriteLine and the ApplicationException is untouched, including its comment that ProcessWork returns normally on that path.

Ordering matters for callers watching Results, and this change preserves it. Nothing reaches resultSubject until InsertAll, both queue calls and InsertOrReplace have all completed. The "old_version" entry still reads tracker.FirmwareVersion before it is overwritten, because the dictionary is built before the assignment inside the helper. The helper uses the tracker field, just as ProcessWork did; ProcessWork's own parameter is trackerBle, so there is no shadowing to worry about.

There is another option the code itself suggests. I could invert the version check and the Item1 check into guard clauses and flatten the whole second phase. That would mean rewriting the result-pushing lines and the failure lines that are already fine, with no gain beyond the extraction. Pulling out the recording sequence removes almost all of the nesting by itself, so I leave the if/else shape as it is.

Some things I deliberately do not touch. The sending loop's try/catch, which swallows failures from the execute command only, stays. So does the flag set before the send, and the final NeedToDisconnectException. Other code catches NeedToDisconnectException specifically and treats it as a non-retryable outcome, so its message and the point where it is thrown must not move. The "Got an exception after sending ExecuteBootloadCommand" log text is misleading, since it prints for the non-execute commands, but changing it is not simplification, so it stays as it is.

Here is the mismatch case as a second example. If the device reports a version string that differs from what GetVersionFromFilename returns for state.FirmwareFile, Results receives an ApplicationException with the "Device did not report expected version number after firmware update." text, and the caller receives a WorkCannotContinueException with the same text. Now the text comes from one constant instead of two literals.

Tests should pin down several things. They should check the exact sequence of WorkStatus values for a known command list, including the 99 of 100 step and the final overshoot. They should check that a throwing WriteBootloadDataCommands produces both the OnError, with its inner exception, and the thrown exception, with identical messages. They should check that a false Item1 leaves the tracker and the sync queue untouched and ends Results in error without an exception from ProcessWork. Finally, a successful run should queue the event data before saving the tracker, and complete Results after exactly one value.

@@ -26,6 +26,9 @@
         private readonly BatteryTracker tracker;
         private readonly OrgSyncRepository orgSyncRepo;
 
+        private const string CommandBuildFailedMessage = "Could not write bootload data commands.";
+        private const string VersionMismatchMessage = "Device did not report expected version number after firmware update.";
+
         private Subject<WorkStatus> statusChangesSubject = new Subject<WorkStatus>();
 
         /// <summary>
@@ -67,23 +70,7 @@
             if (currentState == null ||
                 currentState.IsStale(orgId, latestFirmwarePath))
             {
-                var commandsToSend = new List<BootloaderCommand>();
-                commandsToSend.Add(CommandFactory.EnterBootloadMode());
-                try
-                {
-                    // The catch reports the failure twice: as an error on Results with the
-                    // original exception as inner, and as an exception thrown to the caller. After
-                    // OnError, the subject forwards no further values.
-                    commandsToSend.AddRange(CommandFactory.WriteBootloadDataCommands(latestFirmwarePath));
-                }
-                catch (Exception e)
-                {
-                    resultSubject.OnError(new WorkCannotContinueException("Could not write bootload data commands.", e));
-                    throw new WorkCannotContinueException("Could not write bootload data commands.");
-                }
-                commandsToSend.Add(CommandFactory.ExecuteBootload());
-
-                return new UpdateFirmwareState(orgId, latestFirmwarePath, commandsToSend);
+                return new UpdateFirmwareState(orgId, latestFirmwarePath, BuildCommandsToSend(latestFirmwarePath));
             }
 
             // A state that is not stale is reused, and each of its commands is reset before the
@@ -96,6 +83,67 @@
             return currentState;
         }
 
+        /// <summary>
+        /// Enter bootload mode, the data-writing commands for the given file, then execute bootload.
+        /// </summary>
+        private List<BootloaderCommand> BuildCommandsToSend(string firmwarePath)
+        {
+            var commandsToSend = new List<BootloaderCommand>();
+            commandsToSend.Add(CommandFactory.EnterBootloadMode());
+            try
+            {
+                // The catch reports the failure twice: as an error on Results with the
+                // original exception as inner, and as an exception thrown to the caller. After
+                // OnError, the subject forwards no further values.
+                commandsToSend.AddRange(CommandFactory.WriteBootloadDataCommands(firmwarePath));
+            }
+            catch (Exception e)
+            {
+                resultSubject.OnError(new WorkCannotContinueException(CommandBuildFailedMessage, e));
+                throw new WorkCannotContinueException(CommandBuildFailedMessage);
+            }
+            commandsToSend.Add(CommandFactory.ExecuteBootload());
+            return commandsToSend;
+        }
+
+        private void PublishStatus(string description, int completed, int total)
+        {
+            statusChangesSubject.OnNext(new WorkStatus(Type, description, completed, total, 0));
+        }
+
+        /// <summary>
+        /// Creates the firmware maintenance event with its old and new version data, then saves the
+        /// tracker with the new version locally and queues it for sync. Returns false, having done
+        /// nothing further, when the maintenance event could not be created.
+        /// </summary>
+        private async Task<bool> RecordFirmwareUpdate(string newFirmwareVersion)
+        {
+            // Item1 tells whether the event was created; Item2 is passed on to the data
+            // repository when building the event data.
+            var didCreateMaintenanceEvent = await orgModelRepos.MaintenanceEventRepository.CreateUpdateFirmwareEvent(tracker.Id);
+            if (!didCreateMaintenanceEvent.Item1)
+            {
+                return false;
+            }
+
+            var eventDataObj = new Dictionary<string, string>()
+            {
+                {"old_version", tracker.FirmwareVersion ?? "unknown"},
+                {"new_version", newFirmwareVersion}
+            };
+            var eventDataJson = JsonConvert.SerializeObject(eventDataObj);
+            var eventData = orgModelRepos.MaintenanceEventDataRepository.New(didCreateMaintenanceEvent.Item2, eventDataJson);
+            var eventDataList = new List<MaintenanceEventData>() {eventData};
+            await orgModelRepos.MaintenanceEventDataRepository.InsertAll(eventDataList);
+            await orgSyncRepo.QueueNewModels(eventDataList);
+
+            // The tracker is saved locally and also queued for sync.
+            tracker.FirmwareVersion = newFirmwareVersion;
+            await orgModelRepos.BatteryTrackerRepository.InsertOrReplace(tracker);
+            await orgSyncRepo.QueueSaveModel(tracker);
+            return true;
+        }
+
         public async Task ProcessWork(UpdateFirmwareState state, BatteryTrackerBLE trackerBle, CancellationToken cancellationToken, Func<BatteryTrackerCommand, CancellationToken, Task<Response>> transact)
         {
             // Second phase: the execute command was sent on an earlier run.
@@ -105,27 +153,10 @@
                 var newFirmwareVersion = batteryTrackerFirmwareRepo.GetVersionFromFilename(state.FirmwareFile);
                 if (latestVersion.Equals(newFirmwareVersion))
                 {
-                    // Item1 tells whether the event was created; Item2 is passed on to the data
-                    // repository when building the event data.
-                    var didCreateMaintenanceEvent = await orgModelRepos.MaintenanceEventRepository.CreateUpdateFirmwareEvent(tracker.Id);
-                    if (didCreateMaintenanceEvent.Item1)
+                    // The maintenance event, its data and the tracker's new version are all
+                    // stored before Results hears of the outcome.
+                    if (await RecordFirmwareUpdate(newFirmwareVersion))
                     {
-                        var eventDataObj = new Dictionary<string, string>()
-                        {
-                            {"old_version", tracker.FirmwareVersion ?? "unknown"},
-                            {"new_version", newFirmwareVersion}
-                        };
-                        var eventDataJson = JsonConvert.SerializeObject(eventDataObj);
-                        var eventData = orgModelRepos.MaintenanceEventDataRepository.New(didCreateMaintenanceEvent.Item2, eventDataJson);
-                        var eventDataList = new List<MaintenanceEventData>() {eventData};
-                        await orgModelRepos.MaintenanceEventDataRepository.InsertAll(eventDataList);
-                        await orgSyncRepo.QueueNewModels(eventDataList);
-
-                        // The tracker is saved locally and also queued for sync.
-                        tracker.FirmwareVersion = newFirmwareVersion;
-                        await orgModelRepos.BatteryTrackerRepository.InsertOrReplace(tracker);
-                        await orgSyncRepo.QueueSaveModel(tracker);
-
                         resultSubject.OnNext(
                             new UpdateFirmwareResult()
                                 {
@@ -145,41 +176,26 @@
                 }
                 else
                 {
-                    resultSubject.OnError(
-                        new ApplicationException("Device did not report expected version number after firmware update.")
-                    );
+                    resultSubject.OnError(new ApplicationException(VersionMismatchMessage));
                     // On a version mismatch the error goes both to Results and to the caller.
-                    throw new WorkCannotContinueException("Device did not report expected version number after firmware update.");
+                    throw new WorkCannotContinueException(VersionMismatchMessage);
                 }
             }
             else
             {
                 // The first progress value is 0 of 1, sent before any command.
-                statusChangesSubject.OnNext(
-                    new WorkStatus(Type, "Entering Bootload Mode", 0, 1, 0));
+                PublishStatus("Entering Bootload Mode", 0, 1);
                 // The total is the command count minus one. For example, 1 enter, 10 write and 1
                 // execute command give a total of 11, while completed counts every successful send
                 // from the first.
-                Func<int, WorkStatus> newWorkStatus = (int completed) =>
-                    new WorkStatus(
-                        Type,
-                        "Sending Firmware Image",
-                        completed,
-                        state.CommandsToSend.Count() - 1,
-                        0);
+                var totalUnits = state.CommandsToSend.Count() - 1;
                 int completedUnits = 0;
 
                 foreach (BootloaderCommand command in state.CommandsToSend)
                 {
                     var isExecuteCommand = command is ExecuteBootloadCommand;
                     if (isExecuteCommand) {
-                        statusChangesSubject.OnNext(
-                            new WorkStatus(
-                                Type,
-                                "Executing Bootload Command",
-                                99,
-                                100,
-                                0));
+                        PublishStatus("Executing Bootload Command", 99, 100);
                         // The flag is set before the send, so it stays set even if sending the
                         // execute command fails.
                         state.DidSendExecuteCommand = true;
@@ -196,7 +212,7 @@
 
                         completedUnits++;
                         Console.WriteLine($"Was successful: {response.WasSuccessful}");
-                        statusChangesSubject.OnNext(newWorkStatus.Invoke(completedUnits));
+                        PublishStatus("Sending Firmware Image", completedUnits, totalUnits);
                     }
                     catch
                     {
